XML that the SAT has already declared unavailable are still treated as work to do. An RFC whose only missing XML are of that kind never gets "completo" as its estimate, those XML still add to the requests the estimate counts, and the month can still be prioritised, which spends daily quota on something that will not arrive. A month mixing both kinds does not say how many are beyond recovery. The estimate and the priority check should look only at what can still be requested, refusals should explain why, and mixed months should state the undeliverable count. Missing totals, percentages and month states stay as they are.

The month loop already knows the difference I need. For every missing document it looks up the UUID in the recovery data and raises celda.no_disponibles when the recorded state is "no_disponible", or celda.en_recuperacion when a request is under way. The comment above that loop even says that an unavailable XML is not retried and does not count as pending. The trouble is that this knowledge stops at the month's state; the two decisions that depend on it most go back to the raw faltan figure.

The first is Estimado. Its opening check returns "completo" only when no fill is running and c.faltan is 0, and c.faltan is the plain sum of each month's faltan, unavailable documents included. Take an RFC with a single incomplete month: 40 vigentes, 37 XML on the machine, and the 3 missing ones all marked "no_disponible". The month's state is "no_disponible", so it adds nothing to pedir, yet c.faltan is 3 and the early return does not fire. The method goes on to weigh zero requests against the quota, and probably ends up naming a moment at which nothing will happen. With the new check the pending count is 3 minus 3, and the answer is "completo".

The second is PuedePriorizar. It refuses a month when metadata is above 0 and faltan equals 0. For that same month faltan is 3, so the check lets it through and only the daily quota can stop it. The comment over the method says the point is not to lose quota on a month that has nothing left to give, and a month whose every missing XML has been denied is exactly that. It is now refused, with its own message saying that the SAT did not deliver 3 XML after several attempts and that asking again only spends quota.

I considered subtracting the unavailable documents from celda.faltan at the source, which would fix both decisions with one line. I reject it because faltan feeds the percentage and the total, and a month with 37 of 40 XML would then claim 100 percent. Those documents really are missing from the machine; they are just not obtainable. Keeping faltan honest and deriving the pending number from it is the safer reading.

So the central idea is a small calculation, Pendientes, defined as faltan minus no_disponibles for a month and as the sum over all months for the RFC. It cannot go negative, because each missing document passes through the classification once and raises at most one of the two counters. I derive it rather than store it: a stored figure would need a new field on the coverage types, and probably a change in whatever serialises them for the dashboard.

There is a second leak inside the estimate. While it adds up requests, a jornada that has its metadata, has not had its XML requested and reports faltan above 0 contributes 6 requests when its xml value is "mensual" and 1 otherwise. If every missing XML of that year is unavailable, those requests have no purpose. This matters when a fill is running, since the early return is skipped then. For a "mensual" jornada reporting 3 missing in such a year, the present sum grows by 6; under the new rule it grows by 0.

I keep that exclusion narrow. It applies only when the year's months show at least one missing XML and none of them is pending. If the months show nothing missing while the jornada says otherwise, the two sources disagree, and I let the jornada count as it does today rather than guess. The same goes for a jornada whose year has no months in the coverage. The rule relies on each jornada carrying its year under "anio"; an entry without one probably reads as 0, matches no month, and is therefore counted as before. Jornadas without metadata still add 2, because nobody knows yet what they will reveal.

Then there is what the user reads. A month with 40 vigentes, 5 missing and 3 of those unavailable, with no request or recovery open, has the state "faltan" and the detail "Faltan 5 XML de 40 vigentes". That is true, but it suggests five XML may still come. The new text is "Faltan 5 XML de 40 vigentes; 3 sin entrega del SAT". The same ending goes on the details for a request in course and for a month in recovery when they have missing XML. When no_disponibles is 0 the ending is empty, so those texts stay exactly as they are.

The month loop is where this becomes awkward to express. Classification, the chain that picks the state and the switch that builds the detail all sit inline in one long body, and the new rule touches all three. I move each into its own helper: Reclasificar beside the code that reads the recovery data, and EstadoMes and DetalleMes after the main calculation. The chain keeps its order: no documents, complete, unconfirmed for lack of metadata, request in course, in recovery, and finally unavailable or missing. The last decision now asks whether Pendientes is 0, which is the same question as no_disponibles equalling faltan.

The order of assignment matters for these helpers. EstadoMes reads metadata, faltan, en_descarga and both classification counters, so all of them must be set on the cell before it is called; DetalleMes reads estado, so it comes after. The number of documents and the number of vigentes are not on the cell as such, so I pass them as arguments. The case of documents present but no SAT status is needed by both helpers, and I give it one shared definition so that they cannot drift apart.

One combination deserves a deliberate decision: a month where all missing XML are unavailable but an open request covers it. Its state remains "en_descarga", because requests in course win today and I see no reason to hide them. Prioritising it is refused, since another request would add nothing. If that is the only incomplete month and no fill is running, the estimate says "completo" even though a request is open. I accept that, because the estimate is about what can still be asked for, and the cell itself still shows the request.

I also weighed a different estimate text for an RFC that finishes with unavailable XML, something that mentions them. The dashboard may well compare the value with "completo", and a variant could quietly break that comparison. The month details and the faltan total already carry the nuance, so I keep the existing word. The callers need no change: the visor passes a freshly calculated coverage to PuedePriorizar and takes back the same pair of a flag and a reason, and every public signature remains as it is.

Tests should pin the boundaries. With 3 missing and 3 unavailable, the estimate is "completo", the month cannot be prioritised and the reason mentions 3 XML, while the total stays at 3 and the percentage at 92. With 3 missing and 2 unavailable, one is pending: the estimate is not "completo" and the month can be prioritised while quota remains. A month with metadata and nothing missing must still be refused with "Este mes ya está completo".

A second group should cover the sum of requests with a fill running. One "mensual" jornada in a year with only unavailable XML should add nothing, the same jornada should add 6 as soon as one XML of that year is pending, and it should also add 6 when the months show nothing missing at all. A case with a mixed month completes the set by checking the detail text with and without unavailable documents, since that is the wording people will actually see.

@@ -10,6 +10,10 @@
 //   xml      = cuántos XML tengo yo en el equipo
 // Aplana el almacén a una CoberturaRfc: una celda por mes de cada ejercicio
 // con sus cifras, el estado y el número de faltantes que se recupera.
+// Un faltante puede ser de dos clases: PENDIENTE (todavía se puede pedir) o
+// SIN ENTREGA (el SAT ya dijo que no está disponible). Los dos cuentan en
+// "faltan", pero solo el pendiente alarga el estimado o justifica gastar
+// cupo en priorizar un mes.
 // =========================================================================
 public static class Cobertura
 {
@@ -40,6 +44,11 @@
         catch { return false; }
     }
 
+    // Lo que falta y todavía se le puede pedir al SAT. Cada faltante se
+    // clasifica a lo más una vez, así que nunca sale negativo
+    private static int Pendientes(CeldaMes c) => c.faltan - c.no_disponibles;
+    private static int Pendientes(CoberturaRfc c) => c.meses.Values.Sum(m => Pendientes(m));
+
     // Recuperación: UUID -> (mes, estado, intentos), y los meses que ya están
     // PEDIDOS por folio, rango o individualmente: tienen prioridad visible
     // sobre el indicador genérico "descargas en curso"
@@ -51,6 +60,19 @@
             foreach (var kv in r)
                 d[kv.Key] = (S(kv.Value?["mes"]), S(kv.Value?["estado"]), I(kv.Value?["intentos"]));
         return d;
+    }
+    // El faltante se reclasifica por lo que el SAT ya dijo sobre cada UUID:
+    // "no disponible" no se reintenta y no cuenta como pendiente; un folio o
+    // día específico SÍ está en recuperación
+    private static void Reclasificar(CeldaMes celda, List<DocVisor> faltantes,
+        Dictionary<string, (string mes, string estado, int intentos)> reco)
+    {
+        foreach (var d in faltantes)
+        {
+            if (!reco.TryGetValue(d.u, out var rv)) continue;
+            if (rv.estado == "no_disponible") celda.no_disponibles++;
+            else if (rv.estado == "solicitada" || (rv.estado == "" && rv.intentos > 0)) celda.en_recuperacion++;
+        }
     }
     private static HashSet<string> MesesEnDescarga(JsonNode? est)
     {
@@ -116,16 +138,7 @@
                 // other status never do.
                 var faltantes = lista.Where(d => d.st == "vigente" && !d.x).ToList();
                 celda.faltan     = faltantes.Count;
-                // el faltante se reclasifica por lo que el SAT ya dijo sobre
-                // cada UUID: "no disponible" no se reintenta y no
-                // cuenta como pendiente; un folio o día específico SÍ está en
-                // recuperación
-                foreach (var d in faltantes)
-                {
-                    if (!reco.TryGetValue(d.u, out var rv)) continue;
-                    if (rv.estado == "no_disponible") celda.no_disponibles++;
-                    else if (rv.estado == "solicitada" || (rv.estado == "" && rv.intentos > 0)) celda.en_recuperacion++;
-                }
+                Reclasificar(celda, faltantes, reco);
                 // "hay un pedido al SAT en este mes" inicia en la solicitud, no cuando el SAT prepara,
                 // si casa por mes o por uuid de un folio/rango
                 celda.en_descarga = enDescarga.Contains(mes) || faltantes.Any(f => enDescarga.Contains("uuid:" + f.u));
@@ -135,30 +148,9 @@
                 celda.porcentaje = totalVigentes == 0 ? (lista.Count > 0 ? 100 : 0)
                     : (int)Math.Floor(100.0 * (totalVigentes - celda.faltan) / totalVigentes);
 
-                // The month has documents but none of them has a status from the listing, so
-                // nothing could be checked against it.
-                var sinMeta = lista.Count > 0 && celda.metadata == 0;
-                if (lista.Count == 0) celda.estado = celda.en_descarga ? "en_descarga" : "sin_datos";
-                else if (celda.faltan == 0 && !sinMeta) celda.estado = "completo";
-                // todo confirmado en el equipo pero SIN listado de metadata:
-                // "completo" sería mentira, porque faltantes, cancelados y
-                // vigencia no se han comprobado
-                else if (celda.faltan == 0) celda.estado = celda.en_descarga ? "en_descarga" : "faltan";
-                else if (celda.en_descarga) celda.estado = "en_descarga";   // peticiones en curso ganan
-                else if (celda.en_recuperacion > 0) celda.estado = "en_recuperacion";
-                else if (celda.no_disponibles == celda.faltan) celda.estado = "no_disponible";
-                else celda.estado = "faltan";
-                celda.detalle = celda.estado switch
-                {
-                    "completo" => $"{celda.xml} XML; todo lo vigente está en el equipo",
-                    "faltan" when sinMeta && celda.faltan == 0 => $"{celda.xml} XML en el equipo; falta la metadata del SAT para confirmar que están todos",
-                    "faltan" => $"Faltan {celda.faltan} XML de {totalVigentes} vigentes",
-                    "en_descarga" when lista.Count == 0 => "Pedido al SAT; el SAT lo está preparando",
-                    "en_descarga" => $"Faltan {celda.faltan}; hay una solicitud al SAT en curso",
-                    "en_recuperacion" => $"Faltan {celda.faltan}; {celda.en_recuperacion} en recuperación por folio o por día",
-                    "no_disponible" => $"El SAT no entregó {celda.faltan} XML después de varios intentos",
-                    _ => "Sin datos todavía",
-                };
+                // the state reads the counts above, and the detail reads the state
+                celda.estado = EstadoMes(celda, lista.Count);
+                celda.detalle = DetalleMes(celda, lista.Count, totalVigentes);
 
                 cob.meses[mes] = celda;
                 cob.faltan += celda.faltan;
@@ -202,6 +194,42 @@
         }
         catch { }
         return cob;
+    }
+
+    // The month has documents but none of them has a status from the listing, so nothing could be
+    // checked against it.
+    private static bool SinMetadata(CeldaMes celda, int documentos) => documentos > 0 && celda.metadata == 0;
+
+    // Estado de un mes ya transcurrido, a partir de las cifras de su celda
+    private static string EstadoMes(CeldaMes celda, int documentos)
+    {
+        if (documentos == 0) return celda.en_descarga ? "en_descarga" : "sin_datos";
+        if (celda.faltan == 0 && !SinMetadata(celda, documentos)) return "completo";
+        // todo confirmado en el equipo pero SIN listado de metadata:
+        // "completo" sería mentira, porque faltantes, cancelados y
+        // vigencia no se han comprobado
+        if (celda.faltan == 0) return celda.en_descarga ? "en_descarga" : "faltan";
+        if (celda.en_descarga) return "en_descarga";   // peticiones en curso ganan
+        if (celda.en_recuperacion > 0) return "en_recuperacion";
+        return Pendientes(celda) == 0 ? "no_disponible" : "faltan";
+    }
+
+    // La frase que explica el estado. Si el mes mezcla pendientes con XML que el
+    // SAT ya no entrega, dice cuántos son de estos últimos
+    private static string DetalleMes(CeldaMes celda, int documentos, int vigentes)
+    {
+        var sinEntrega = celda.no_disponibles > 0 ? $"; {celda.no_disponibles} sin entrega del SAT" : "";
+        return celda.estado switch
+        {
+            "completo" => $"{celda.xml} XML; todo lo vigente está en el equipo",
+            "faltan" when SinMetadata(celda, documentos) && celda.faltan == 0 => $"{celda.xml} XML en el equipo; falta la metadata del SAT para confirmar que están todos",
+            "faltan" => $"Faltan {celda.faltan} XML de {vigentes} vigentes{sinEntrega}",
+            "en_descarga" when documentos == 0 => "Pedido al SAT; el SAT lo está preparando",
+            "en_descarga" => $"Faltan {celda.faltan}; hay una solicitud al SAT en curso{sinEntrega}",
+            "en_recuperacion" => $"Faltan {celda.faltan}; {celda.en_recuperacion} en recuperación por folio o por día{sinEntrega}",
+            "no_disponible" => $"El SAT no entregó {celda.faltan} XML después de varios intentos",
+            _ => "Sin datos todavía",
+        };
     }
 
     // Cuántos CFDI tiene cada día de un mes, para ofrecer "Traer el día".
@@ -225,13 +253,15 @@
             }).ToList();
 
     // Si un mes ya tiene su metadata completa, pedirlo de nuevo solo pierde
-    // cupo
+    // cupo; lo mismo pasa si todo lo que le falta ya lo negó el SAT
     public static (bool ok, string por_que) PuedePriorizar(CoberturaRfc c, string mes)
     {
-        // A month counts as done only with metadata present and nothing missing. A month not yet
-        // computed passes this check.
-        if (c.meses.TryGetValue(mes, out var cel) && cel.metadata > 0 && cel.faltan == 0)
-            return (false, "Este mes ya está completo");
+        // A month counts as done only with metadata present and nothing left to ask for. A month
+        // not yet computed passes this check.
+        if (c.meses.TryGetValue(mes, out var cel) && cel.metadata > 0 && Pendientes(cel) == 0)
+            return (false, cel.faltan == 0
+                ? "Este mes ya está completo"
+                : $"El SAT no entregó {cel.faltan} XML de este mes después de varios intentos; pedirlos otra vez solo gasta cupo");
         // además aplica el cupo diario, que sí se acaba
         if (c.solicitudes_hoy >= (c.cupo_dia == 0 ? 24 : c.cupo_dia))
             return (false, "Ya se usó el cupo de solicitudes de hoy; se pide mañana a partir de las 00:05");
@@ -239,18 +269,12 @@
     }
 
     // Cuándo terminaría con lo que falta. Honesto: si el SAT frenó hoy, no
-    // promete "hoy en la tarde"
+    // promete "hoy en la tarde"; y lo que el SAT ya no entrega no se espera
     private static string Estimado(CoberturaRfc c, JsonArray? hist, DateTime hoy)
     {
-        // While a fill is running, the estimate is computed even if nothing is missing.
-        if (!c.llenado && c.faltan == 0) return "completo";
-        // solicitudes que aún faltan por pedir: por cada jornada sin metadata,
-        // o con faltantes cuyo XML no se ha pedido, más los meses con faltantes
-        var pedir = 0;
-        foreach (var j in hist?.OfType<JsonObject>() ?? [])
-            if (!B(j["metadata"])) pedir += 2;
-            else if (!B(j["xml_pedido"]) && I(j["faltan"]) > 0) pedir += S(j["xml"]) == "mensual" ? 6 : 1;
-        pedir += c.meses.Values.Count(m => m.estado == "faltan");
+        // While a fill is running, the estimate is computed even if nothing is left to ask for.
+        if (!c.llenado && Pendientes(c) == 0) return "completo";
+        var pedir = PorPedir(c, hist);
         // cupo del día y lo que queda de él hoy
         int cupo = Math.Max(1, c.cupo_dia == 0 ? 60 : c.cupo_dia);
         int cupoHoy = Math.Max(0, cupo - c.solicitudes_hoy);
@@ -264,4 +288,28 @@
         int rest = Dias(pedir - cupoHoy, cupo);
         return rest > 1 ? $"en {rest} días" : "mañana";
     }
+
+    // Solicitudes que aún faltan por pedir: por cada jornada sin metadata, o
+    // con faltantes cuyo XML no se ha pedido, más los meses con faltantes
+    private static int PorPedir(CoberturaRfc c, JsonArray? hist)
+    {
+        var pedir = 0;
+        foreach (var j in hist?.OfType<JsonObject>() ?? [])
+        {
+            if (!B(j["metadata"])) { pedir += 2; continue; }
+            if (B(j["xml_pedido"]) || I(j["faltan"]) <= 0) continue;
+            // nada que pedir si el SAT ya negó todo lo que falta del ejercicio
+            if (SoloSinEntrega(c, I(j["anio"]))) continue;
+            pedir += S(j["xml"]) == "mensual" ? 6 : 1;
+        }
+        return pedir + c.meses.Values.Count(m => m.estado == "faltan");
+    }
+
+    // Un ejercicio al que solo le faltan XML sin entrega. Si sus meses no
+    // muestran ningún faltante no se afirma nada: decide la jornada
+    private static bool SoloSinEntrega(CoberturaRfc c, int anio)
+    {
+        var celdas = c.meses.Where(kv => kv.Key.StartsWith(anio + "-")).Select(kv => kv.Value).ToList();
+        return celdas.Any(m => m.faltan > 0) && celdas.All(m => Pendientes(m) == 0);
+    }
 }
